Reading what the dialer offers costs more cross-thread round trips than it needs. The offered names are fetched in one blocking call on the dialer's thread, and the selected entry is read later in a second one. In between, the contact box is looked up again by name, more than once. This is the path every dialer check runs through, and it is repeated each time a dialer opens. The names and the selection should come back from a single visit to the dialer's thread, as one consistent snapshot. All current checks must stay.

The helper that every dialer test goes through is OfferedNames. It opens the dialer in a view, then blocks the test thread on dialer.Invoke. Inside that call it looks up the "cbContactName" box with Host.Get and copies its items out through Cast<string>().ToArray(). That much is reasonable. The trouble is what the first test does next. It fetches the form again with Host.Dialog<DialOutForm>() and enters Host.On, which probably marshals onto the UI thread once more. There it calls Host.Get<ComboBox>(d, "cbContactName") twice: once to assert that SelectedIndex is 3, and once to set SelectedIndex to 0.

So the selection that belongs with the offered list is read in a separate trip from the list itself. The same control is resolved by name three times across two marshalled calls. Each Invoke parks the test thread until the dialer's message loop gets to the delegate, and this is the step every new dialer check will repeat. It is also a small correctness gap. The names and the selected index are meant to describe the same state of the box, but they are sampled at two different moments.

I want one trip to the dialer's thread to return both the names and the selected index. The natural shape, and the one the existing signature suggests, is an overload of OfferedNames with an out parameter for the selection. It reads SelectedIndex inside the same delegate that copies the items. An out parameter cannot be captured by a lambda, so the delegate writes to a local int, initialised to -1, and I assign it to the out parameter after Invoke returns. The existing three-argument OfferedNames stays as it is for callers that only want names, and simply forwards to the new one.

Overload resolution is unambiguous. A call like OfferedNames(host, 2, host.Named("Sam Lee")) has a Contact in third position and can only match the original. OfferedNames(host, 2, out selected, host.Named("Sam Lee")) can only match the new one. The second test's calls, OfferedNames(host, 0) and OfferedNames(host, 1, host.Named("Mary Baker")), keep binding to the original overload unchanged.

Inside the delegate I resolve the combo box once into a local. I copy the items with ObjectCollection.CopyTo into a string array sized from Items.Count, instead of going through the LINQ Cast iterator. Passing a string[] where object[] is expected relies on array covariance, which is fine here because the box holds strings. If it ever held a non-string, the copy would throw ArrayTypeMismatchException instead of the InvalidCastException that Cast throws. Either way the test fails loudly, so no check is loosened.

In the first test the assertion that the selected index is 3 moves out of the Host.On lambda. It now checks the value captured alongside the names, and the comment explaining that index 3 is the fourth sorted entry moves with it. That is the same check, made against a snapshot taken with the list instead of a later re-read. Inside Host.On, the box is fetched once into a local named names before its SelectedIndex is set to 0. The phone-type assertions, the choice of "Home" and the check of "+1 (555) 310-0001" stay exactly as they are.

As an example, open view 2 with "Sam Lee" as the current contact. Today this takes one Invoke that returns the five names from "Adams, John [Adams Freight]" to "Young, Zoe [Young Design]". Then a second marshalled call finds the box again and reads SelectedIndex 3, then finds it a third time to set index 0. Afterwards one Invoke returns the same five names in the same order with selected set to 3. The On block finds the box once and sets index 0. The asserted values are identical and only the trips and lookups shrink. For view 0 after selecting the third list row, the original overload still returns the single entry "Clark, Peter [Clark & Sons]", now through the forwarding call.

I considered sharing one Host across both tests to avoid starting the application twice. That changes isolation between the tests and what each one proves, so I am leaving it. I also considered asserting that the lone entry in views 0 and 1 is selected, now that the index is cheap to get. Nothing here establishes what the dialer does with a one-entry list, so I am not pinning that. The header comment gains a sentence saying that names and selection are read together in one call on the dialer's thread.

What the tests have to keep pinning down is unchanged: the sorted names, index 3 for the current contact, the Business and Home types for the first entry with its international Home number, the single-entry lists for views 0 and 1, and the warning text when there is no current contact. CloseDialer is untouched, so each dialer still closes and hides before the next opens.

@@ -1,7 +1,8 @@
 /*
  * Opens the dialer in a chosen view, with an optional current contact, and reads the names its
  * contact box offers, formatted as last name, first name and company. View 2 offers every contact
- * with a number, sorted by name, with the current one selected. View 0 offers the list selection
+ * with a number, sorted by name, with the current one selected. The names and the selected index
+ * are read together in one call on the dialer's thread. View 0 offers the list selection
  * and view 1 the current contact. CloseDialer presses Close and waits for the dialer to hide so
  * the next one opens fresh.
  */
@@ -18,10 +19,26 @@
     {
         private static string[] OfferedNames(Host host, int view, Contact current = null)
         {
+            int selected;
+            return OfferedNames(host, view, out selected, current);
+        }
+
+        private static string[] OfferedNames(Host host, int view, out int selected, Contact current = null)
+        {
             var dialer = host.OpenDialer(view, current);
-            // Items are read on the dialer's thread through Invoke and copied to an array.
-            return (string[])dialer.Invoke((System.Func<string[]>)(() =>
-                Host.Get<ComboBox>(dialer, "cbContactName").Items.Cast<string>().ToArray()));
+            // Items and selection are read on the dialer's thread in one Invoke, so the test
+            // thread waits for the dialer's message loop once and both come from the same moment.
+            int index = -1;
+            string[] names = (string[])dialer.Invoke((System.Func<string[]>)(() =>
+            {
+                ComboBox box = Host.Get<ComboBox>(dialer, "cbContactName");
+                index = box.SelectedIndex;
+                var items = new string[box.Items.Count];
+                box.Items.CopyTo(items, 0);
+                return items;
+            }));
+            selected = index;
+            return names;
         }
 
         private static void CloseDialer()
@@ -37,14 +54,16 @@
             Host.Settings();
             using (var host = new Host())
             {
+                int selected;
                 Assert.Equal(new[] { "Adams, John [Adams Freight]", "Baker, Mary [Baker Supplies]", "Clark, Peter [Clark & Sons]", "Lee, Sam [Lee Cafe]", "Young, Zoe [Young Design]" },
-                    OfferedNames(host, 2, host.Named("Sam Lee")));
+                    OfferedNames(host, 2, out selected, host.Named("Sam Lee")));
+                // Index 3 is the fourth sorted entry, the current contact passed in.
+                Assert.Equal(3, selected);
                 var dialer = Host.Dialog<DialOutForm>();
                 Host.On(dialer, d =>
                 {
-                    // Index 3 is the fourth sorted entry, the current contact passed in.
-                    Assert.Equal(3, Host.Get<ComboBox>(d, "cbContactName").SelectedIndex);
-                    Host.Get<ComboBox>(d, "cbContactName").SelectedIndex = 0;
+                    ComboBox names = Host.Get<ComboBox>(d, "cbContactName");
+                    names.SelectedIndex = 0;
                     ComboBox types = Host.Get<ComboBox>(d, "cbContactPhone");
                     // The first entry has business and home numbers. Choosing Home shows that
                     // number in international form.
